A screen block relation shows its field pairs only as two separate comma-separated lists, one per side. With several fields, the user has to count positions to see which child field belongs to which parent field, so a wrong pairing is easy to miss. Offer one bindable text that shows each child field beside its parent field and stays current when the fields are replaced.

The field pairs of a relation are stored together: each entry in `Model.Fields` has both a `ChildField` and a `ParentField`. The display text pulls them apart. `ToFields` joins only the parent names, and `FromFields` is its counterpart for the child side. The pairing survives only as the order of names in two strings. That works for one field, but it gets awkward with a composite relation, which is exactly where a mismatch matters.

Take two pairs, Id with OrderId and Year with OrderYear. Today `ToFields` gives "OrderId, OrderYear" and the child side gives "Id, Year", and the reader matches them by position. If the pairs are crossed by mistake, the parent text becomes "OrderYear, OrderId", which looks harmless on its own. With a combined text the correct relation reads "Id = OrderId, Year = OrderYear" and the crossed one reads "Id = OrderYear, Year = OrderId", so the mistake is visible at once.

I want this as a third read-only property, `FieldPairs`, computed from `Model.Fields` on each read like `ToFields`. Changing the two present texts would be the wrong route, because views probably bind to them beside their respective blocks. Splitting and zipping those two strings in a view would also work, but it would rebuild a pairing the model already holds and would break on any name containing a comma. I put the child on the left because From maps to the child and To to the parent, so the text follows the same direction as the rest of the class. It stays `Browsable(false)` like `ToFields`, so the property does not appear as an extra row wherever that attribute is honoured; a view has to bind to it to show it.

The other half is keeping the text current. `SetFields` clears the list, fills it again, and then raises notifications for exactly "FromFields" and "ToFields". A binding to the new property would therefore keep its old text after the fields are replaced, so its name has to join that call. The only thing an existing listener can notice is one more property name being notified; the two existing names keep their order. The comment above that call and the class summary both speak of two text properties, so both need to be brought in line.

An empty list gives an empty string, since the join has nothing to join. An entry without a parent field already fails when `ToFields` is read, and the combined text fails the same way; I leave that alone, because inventing a placeholder for half a pair is a separate decision. A test should pin the text for zero, one and two pairs, with distinct names so that swapped sides would show, and should check that `SetFields` notifies all three names and that the combined text read afterwards reflects the new fields.

@@ -1,9 +1,10 @@
 /*
  * Edits a relation between two block regions of a screen: FromBlock maps to the model's Child and
  * ToBlock to its Parent, while FromFields and ToFields show the field pairs as comma-separated
- * names. AfterViewModelInitialization finds both block view models in the parent screen by
+ * names. FieldPairs shows the same pairs in one text, with each child field next to its parent
+ * field. AfterViewModelInitialization finds both block view models in the parent screen by
  * matching their model against Child and Parent. SetFields replaces the field list and raises
- * change notifications for both text properties.
+ * change notifications for all three text properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -79,6 +80,19 @@
         }
     }
 
+    [Browsable(false)]
+    public string FieldPairs
+    {
+        get
+        {
+            // The child field stands on the left, matching the From/To direction: child fields A
+            // and B paired with parent fields X and Y give "A = X, B = Y". An empty Fields list
+            // gives an empty string.
+            return string.Join<string>(", ",
+                base.Model.Fields.Select(f => $"{f.ChildField.Name} = {f.ParentField.Name}"));
+        }
+    }
+
     protected override void AfterViewModelInitialization()
     {
         base.AfterViewModelInitialization();
@@ -96,8 +110,8 @@
     {
         base.Model.Fields.Clear();
         base.Model.Fields.AddRange(fields);
-        // Both display strings are computed from Fields, so both are notified after the list is
-        // replaced.
-        base.OnPropertiesChanged(["FromFields", "ToFields"]);
+        // All three display strings are computed from Fields, so all of them are notified after
+        // the list is replaced.
+        base.OnPropertiesChanged(["FromFields", "ToFields", "FieldPairs"]);
     }
 }
